The search results panel repeats the same logic in several places, which makes it easy for the copies to drift apart. Each context event handler has its own copy of the code that queues work on the control's thread and drops events from a search that is no longer current. The "caption, or the file name when the caption is empty" rule is written out twice, once for remote images and once for local ones. The status handler assigns the status line separately in every branch. I want each of these to exist once, with no change to what the panel shows.

The panel gets two kinds of events from a `SearchContext`: `Hit` and `StatusChanged`. Both arrive on the search thread. Today each handler wraps its body in `Dispatcher.BeginInvoke(new Action(delegate { ... }))` and opens with a check of `sender != _context`. That check drops work that was queued before `CancelSearch` swapped the context out. The two copies are almost identical. `Context_Hit` differs only in fetching the local root first and folding `root == null` into the same condition. Both handlers depend on this check for correctness. If either copy is later edited, for example to change the priority or to stop dropping stale work, the other one is easy to miss.

The status handler's comment also depends on something implicit. It says the hit and status work are queued at the same priority, so hits raised before completion are already in `_hits` when the count is read. Today that holds only because both calls happen to use the default `BeginInvoke` overload. Nothing ties the two together. If someone passes a priority to one call and not the other, the "N found." count can come out short.

My fix is one private helper, `RunForCurrentContext(object sender, Action action)`. It does the `Dispatcher.BeginInvoke` with the same default priority, performs the `sender != _context` check inside the queued delegate, and calls the action only when the sender is still current. Both handlers pass their bodies as anonymous delegates.

The check has to stay inside the queued delegate, not run before it is queued. A hit can be raised and queued while the context is current and only run after a new search has replaced `_context`. Checking at queue time would let those stale hits into the new list. Checking at run time, as the helper does, matches today's lines exactly. The priority comment in `Context_StatusChanged` becomes true by construction, because there is now only one place that picks the priority. I reword it slightly, since the count it refers to is no longer read "below" in the same method.

`Context_Hit` keeps a separate `root == null` check inside its own body, after the helper has filtered stale senders. One small difference follows. `_cache.GetLocalRoot()` used to be called even for a stale sender, just before the combined condition discarded it. Now it is called only for current senders. The result of that call was never used in the stale case. `GetLocalRoot` is probably a plain lookup on the cache, so skipping it for dropped events should not be observable, though that is still worth checking.

Another option would be a small generic wrapper that takes the sender and a typed payload. The two payloads differ, `SearchResult[]` for hits and `SearchStatus` for status, and each handler already has its argument in scope. An argument-free `Action` closure keeps the helper trivial and avoids inventing a delegate type.

The status switch is the second duplication. Every case assigns `StatusText.Text`, and the `Completed` case assigns it once and then appends with `+=`. I move the switch into `GetStatusText(SearchStatus status)`, which returns the string, and the handler body becomes a single assignment. Each case returns its literal unchanged: "Searching...", "Searching the albums that are not on this computer...", "The search failed.", and `String.Empty` for the default case. `Completed` builds `String.Format("{0} found.", _hits.Count)` into a local, appends " Albums that are not on this computer were not searched." when `_context.IsIncomplete`, and returns it. Declaring that local directly inside the case section is legal C#, and `CreateHit` already does the same with `section` and `image`.

There is one visible difference on the incomplete path. The old code assigned the text property twice, so a binding on it could briefly see "12 found." before "12 found. Albums that are not on this computer were not searched." Now it sees only the final string. That intermediate value was never rendered, because both assignments happened within one dispatcher operation.

`_context.IsIncomplete` is still safe to read inside `GetStatusText`. The method is only called from the action that `RunForCurrentContext` runs after confirming `sender == _context`. The sender is the context that raised the event, so `_context` is not null at that point. I add a line to the doc comment saying it serves the current context, so nobody calls it from elsewhere with a null `_context`.

The third duplication is in `CreateHit`. The remote branch computes `String.IsNullOrEmpty(result.RemoteImage.caption) ? Path.GetFileName(result.RemoteImage.original_filename) : result.RemoteImage.caption`. The image case of the local branch does the same with `image.Caption` and `image.OriginalFilename`. I add a static `GetImageText(string caption, string originalFilename)` that holds the rule once, and both sites call it.

Both sites already pass their caption to `String.IsNullOrEmpty` and their file name to `Path.GetFileName`, so both are strings, and the helper's parameter types fit without conversion. The doc comment on `HitAlbumDisplayData.Text` already describes this rule in words, and it stays accurate.

I considered going further in `CreateHit`. The remote branch and the local tail both fill `AlbumName`, `AlbumType`, `StartDate` and `EndDate`. They read from different sources, though: fields of the remote album in one case, properties of `LocalAlbum` in the other. Sharing that code would mean a helper taking four loose values, and that is no clearer than the assignments. The `ServiceID` loop is not duplicated anywhere. So I leave both as they are and keep this change to the three real repetitions.

Here are two examples that should come out identical before and after. A remote hit whose image has an empty caption and an original file name of "C:\\Photos\\beach.jpg" gets the text "beach.jpg" in both versions. The same hit with the caption "Sunset" gets "Sunset". For status, take a search that lists 12 hits and then reports `Completed` with `IsIncomplete` true. The old code shows "12 found. Albums that are not on this computer were not searched.", and `GetStatusText` returns exactly that string. For a `Hit` event raised by a context that has since been cancelled and replaced, the old code returns early because `sender != _context`. The helper does not call the action, so nothing is added to the new list in either version.

Nothing outside this class needs to change. `HitAlbumDisplayData` keeps all its properties, and the date converter that reads `AlbumType`, `StartDate` and `EndDate` gets the same values. The new helpers are private, and the public commands, `Setup`, and `PreviousAlbum` are untouched.

A test should pin down three things. First, `GetImageText` returns the caption when it is non-empty, and the bare file name when the caption is null or empty. Second, the `Completed` status text gives "N found." with and without the incomplete note. Third, after a new search replaces the context, an event queued by the previous context changes neither the hit list nor the status line. The third is the behaviour the shared helper exists to protect, and it is also the one a later edit to the dispatch code would most likely break.

@@ -150,12 +150,10 @@
         /// </summary>
         private void Context_Hit(object sender, SearchResult[] results)
         {
-            Dispatcher.BeginInvoke(new Action(delegate
+            RunForCurrentContext(sender, delegate
             {
                 LocalRoot root = _cache.GetLocalRoot();
-                // A hit queued before a cancel can still run after it; comparing the sender with
-                // the current context drops such stale results.
-                if (sender != _context || root == null)
+                if (root == null)
                 {
                     return;
                 }
@@ -170,45 +168,65 @@
                         _hits.Add(hit);
                     }
                 }
-            }));
+            });
         }
 
         private void Context_StatusChanged(object sender, SearchStatus status)
         {
             // Queued at the same priority as the hit handler, so hits raised before completion are
-            // already listed when the count below is read.
+            // already listed when the count is read.
+            RunForCurrentContext(sender, delegate
+            {
+                StatusText.Text = GetStatusText(status);
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on this control's dispatcher, where it runs only if the sender is
+        /// still the current context. Both context handlers go through here, so they share one
+        /// priority and one stale-event check.
+        /// </summary>
+        private void RunForCurrentContext(object sender, Action action)
+        {
             Dispatcher.BeginInvoke(new Action(delegate
             {
+                // An event queued before a cancel can still run after it; comparing the sender
+                // with the current context drops such stale events.
                 if (sender != _context)
                 {
                     return;
                 }
 
-                switch (status)
-                {
-                    case SearchStatus.LocalAndRemote:
-                        StatusText.Text = "Searching...";
-                        break;
-                    case SearchStatus.RemoteOnly:
-                        StatusText.Text = "Searching the albums that are not on this computer...";
-                        break;
-                    case SearchStatus.Completed:
-                        // For example, 12 hits listed gives "12 found.", and the remote note is
-                        // appended when the context reports an incomplete search.
-                        StatusText.Text = String.Format("{0} found.", _hits.Count);
-                        if (_context.IsIncomplete)
-                        {
-                            StatusText.Text += " Albums that are not on this computer were not searched.";
-                        }
-                        break;
-                    case SearchStatus.Failed:
-                        StatusText.Text = "The search failed.";
-                        break;
-                    default:
-                        StatusText.Text = String.Empty;
-                        break;
-                }
+                action();
             }));
+        }
+
+        /// <summary>
+        /// The status line for a status reported by the current context; called only while that
+        /// context is current.
+        /// </summary>
+        private string GetStatusText(SearchStatus status)
+        {
+            switch (status)
+            {
+                case SearchStatus.LocalAndRemote:
+                    return "Searching...";
+                case SearchStatus.RemoteOnly:
+                    return "Searching the albums that are not on this computer...";
+                case SearchStatus.Completed:
+                    // For example, 12 hits listed gives "12 found.", and the remote note is
+                    // appended when the context reports an incomplete search.
+                    string text = String.Format("{0} found.", _hits.Count);
+                    if (_context.IsIncomplete)
+                    {
+                        text += " Albums that are not on this computer were not searched.";
+                    }
+                    return text;
+                case SearchStatus.Failed:
+                    return "The search failed.";
+                default:
+                    return String.Empty;
+            }
         }
 
         private HitAlbumDisplayData CreateHit(LocalRoot root, SearchResult result)
@@ -221,7 +239,7 @@
             if (!result.IsLocal)
             {
                 // A hit the service found in an album that is not stored on this computer.
-                hit.Text = String.IsNullOrEmpty(result.RemoteImage.caption) ? Path.GetFileName(result.RemoteImage.original_filename) : result.RemoteImage.caption;
+                hit.Text = GetImageText(result.RemoteImage.caption, result.RemoteImage.original_filename);
                 hit.AlbumName = result.RemoteAlbum.name;
                 hit.AlbumType = result.RemoteAlbum.album_type;
                 hit.StartDate = result.RemoteAlbum.start_date;
@@ -263,7 +281,7 @@
                     if (image != null)
                     {
                         album = root.GetAlbum(image.AlbumID);
-                        hit.Text = String.IsNullOrEmpty(image.Caption) ? Path.GetFileName(image.OriginalFilename) : image.Caption;
+                        hit.Text = GetImageText(image.Caption, image.OriginalFilename);
                     }
                     break;
             }
@@ -283,6 +301,15 @@
             return hit;
         }
 
+        /// <summary>
+        /// An image's caption, or its file name when the caption is empty; the same rule for
+        /// local and remote hits.
+        /// </summary>
+        private static string GetImageText(string caption, string originalFilename)
+        {
+            return String.IsNullOrEmpty(caption) ? Path.GetFileName(originalFilename) : caption;
+        }
+
         private void HitsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The selected item is used rather than the item under the pointer; the double-click
